The piano keyboard can only be laid out for strip sizes 15, 20, 30 and 33, and any other size breaks it. BuildKeys still lays out keys for such a size, then fails partway through: it hits a missing or too-short black-key table, or divides the width by a stale or zero cell size. Because the build flag is never reset after that failure, the keyboard never rebuilds again, even after switching back to a supported strip. An unsupported size should leave a clean, empty keyboard that recovers normally later. The layout for supported sizes should stay exactly as it is.

BuildKeys has two parallel, hand-maintained ladders for each strip size. The first converts the strip size into a white-slot count through the diffsCount arithmetic, 16 + 1, 21 + 1, 22 + 2 and 20 + 2, and computes cellSize from that count. The second lives inside the per-key loop and picks the label table and the black-key table again for every key, re-reading audioManager.currentStrips[0] each time. Nothing ties the slot count to the length of the tables that the loop indexes. It only happens to match: blackKeys15 has 17 entries, blackKeys20 has 22, both size-30 tables have 24, and blackKeys33 has 22, and each label table matches its partner.

The real weakness is what happens for any other size. The skip check fails because lastKeyboardBuilt differs, so the else branch runs. It writes the new size into lastKeyboardBuilt and the sharps flag into lastKeyboardBuiltDidSharps straight away. None of the size branches match, so cStripSize keeps the raw strip size as the slot count and cellSize keeps whatever it held before. On the very first build that field probably still holds zero, so ratio becomes infinite and every key collapses to zero width. The label ladder has no matching branch, so each key keeps the prefab's label text. The black-key ladder also has no matching branch, so blackKeys is left as it was.

Take a strip of size 25 as the first build after Awake. blackKeys is a private field with no initializer, so it is null. The loop instantiates white key 0 and then throws a NullReferenceException on blackKeys[ii]. Now take the same size 25 after a size-15 keyboard has been built. blackKeys still points at blackKeys15. The loop builds slots 0 through 16 normally, with slot 16 taking noteIndex 1000 as an end key. At ii = 17 it throws an index-out-of-range exception, leaving a partial keyboard of the old layout.

Either way, the exception leaves buildingKeys set to true. From then on, every call into BuildKeys, including the ones LateUpdate makes on a resize, returns at the re-entry guard. The keyboard is frozen in its broken state for the rest of the session, even if the user switches back to a supported strip.

I want one place that maps a strip size to its pair of tables and says honestly when there is no pair. A small private method, selectKeyLayout, takes the strip size and hands back the black-key flags and the labels through out parameters, returning a bool. For size 30 it consults TouchManager.pianoMode30 just as both ladders do now. As a last check, it refuses a pair whose lengths differ. Both tables describe the same slots, so such a pair cannot be laid out without indexing past one of them. I keep it private so no other class starts depending on it. I pass the existing blackKeys field as the out argument, so the field still holds the chosen table during the loop.

With the tables chosen up front, the slot count no longer needs its own arithmetic: it is simply blackKeys.Length. That removes the diffsCount locals and the noteCount local, which was computed in every branch and never read. It also removes the duplicated pianoMode30 branch that computed identical values in both arms. cStripSize still ends up holding the slot count, so its meaning after a build does not change for anything that reads it.

For supported sizes the results are identical. Take size 15 with a 34-unit visible width. Today cStripSize becomes 16 + 1 = 17 and cellSize is 34 / 17 = 2. With the new code blackKeys15.Length is 17 and cellSize is again 2. Size 30 in either mode gives 22 + 2 = 24 today and a table length of 24 afterwards, and size 33 gives 20 + 2 = 22 against a table length of 22. The labels come from the same table entries as before. The black-key flags drive the same noteIndex sequence: for size 15, slot 1 still gives white 0 and black 1, and slot 3 still gives white 4.

For an unsupported size I need to decide what the keyboard shows. Keeping the old keys would be misleading, because their noteIndex values belong to the previous strip's layout, and activateOneKey would go on highlighting them against notes from a strip they do not describe. So the unsupported path clears the existing keys, resets buildingKeys, caches the screen size as a successful build would, and returns. The cached strip size, sharps flag and pianoMode30 are recorded first. Because they match on the next call, the skip check keeps later BuildKeys calls cheap until something that shapes the layout changes. When the user moves to a supported strip, lastKeyboardBuilt differs and a full build runs as usual. With existingKeys empty, any later activateOneKey call loops over nothing, which is harmless.

Moving the lastpianoMode30 assignment up to sit with the other cached values does not change the supported path. Today it is written just before the keys are cleared, and nothing between the old position and the new one reads it. Writing it before the layout choice also means the unsupported path records it.

Inside the loop, the label ladder collapses to a single lookup into the chosen label table, and the black-key ladder disappears entirely. The "sharps disallowed" test uses a local snapshot of the strip size instead of reaching into audioManager.currentStrips[0] again. That is the same value, read once at the start of the build, so the three black-key appearances are chosen as before, and the comment above that test stays true.

Some comments become false and need fixing. The comment over the old size ladder describes the diffsCount conversion and claims that other sizes keep their value as the slot count. It gets replaced with one explaining that the table length is the slot count, with the same 17-slot, 34-unit example. The doc comment on the black-key tables should say that a table's length sets how many white keys are laid out. The file header should mention that a size without a matching pair leaves the keyboard empty.

A test should pin down four things. A strip of size 15 still produces 17 white keys with cellSize equal to the visible width divided by 17. A strip of size 30 gives 24 white keys in both pianoMode30 settings, with labels taken from keyStrings30 or keyStrings30_new as appropriate. A size such as 25 leaves existingKeys empty and buildingKeys false. A later switch from 25 to 20 produces a full 22-slot keyboard rather than being swallowed by the re-entry guard.

@@ -1,8 +1,9 @@
 /*
  * Builds an on-screen piano keyboard sized to the camera's visible width, and recolors its keys to
  * show the selected note and the notes near the timeline. BuildKeys reads the first strip's size,
- * picks a matching pair of black-key and label tables, and instantiates white keys (plus black
- * keys between them) under keyHolder, recording them all in existingKeys. A rebuild is skipped
+ * picks a matching pair of black-key and label tables, and instantiates one white key per table
+ * entry (plus black keys between them) under keyHolder, recording them all in existingKeys. A strip
+ * size with no matching pair leaves the keyboard empty instead of half built. A rebuild is skipped
  * while screen size, strip size, pianoMode30 and allowNonMusicBoxNotes all match the values cached
  * at the last build. LateUpdate requests rebuilds, and activateOneKey walks existingKeys, tinting
  * each key through per-vertex mesh colors.
@@ -43,7 +44,8 @@
 public Transform extraNode ;
 private int[] blackKeys ;
 /// <summary>
-/// One entry per white-key slot. -2 marks the two end keys, 0 means no black key follows, 1 is an
+/// One entry per white-key slot, so the table's length is the number of white keys BuildKeys lays
+/// out. -2 marks the two end keys, 0 means no black key follows, 1 is an
 /// enabled black key, and -1 is a black key that is built but gets noteIndex -10 and does not
 /// advance the note counter.
 /// </summary>
@@ -100,6 +102,49 @@
 return true;
 }
 }
+/// <summary>
+/// Picks the black-key and label tables for a strip size; 30 uses pianoMode30 to choose between its
+/// two layouts. Returns false for any size that has no layout, leaving both tables null.
+/// </summary>
+private bool selectKeyLayout ( int stripSize, out int[] keyFlags, out string[] keyLabels )
+{
+keyFlags = null;
+keyLabels = null;
+if((stripSize) == (15))
+{
+keyFlags = blackKeys15;
+keyLabels = keyStrings15;
+}
+else if((stripSize) == (20))
+{
+keyFlags = blackKeys20;
+keyLabels = keyStrings20;
+}
+else if((stripSize) == (30))
+if((TouchManager.pianoMode30) == (0))
+{
+keyFlags = blackKeys30;
+keyLabels = keyStrings30;
+}
+else
+{
+keyFlags = blackKeys30_new;
+keyLabels = keyStrings30_new;
+}
+else if((stripSize) == (33))
+{
+keyFlags = blackKeys33;
+keyLabels = keyStrings33;
+}
+// Both tables describe the same slots, so a pair whose lengths differ cannot be laid out.
+if((keyFlags == null) || (keyLabels == null) || ((keyFlags.Length) != (keyLabels.Length)))
+{
+keyFlags = null;
+keyLabels = null;
+return false;
+}
+return true;
+}
 public virtual  IEnumerator activateOneKeyDelayed ( int _whichIndex  )
 {
 {
@@ -206,47 +251,29 @@
 else {
 lastKeyboardBuilt = cStripSize;
 lastKeyboardBuiltDidSharps = TouchManager.allowNonMusicBoxNotes;
-int noteCount = 28;
+lastpianoMode30 = (TouchManager.pianoMode30) ;
+int stripSize = cStripSize;
+string[] keyLabels = null;
+// A strip size with no layout gets no keyboard at all. The old keys are removed because their note
+// indices belong to the previous strip, and the values cached above keep this from being retried
+// until something that shapes the layout changes.
+if(!(selectKeyLayout(stripSize, out blackKeys, out keyLabels)))
+{
+if((existingKeys.Count) > (0))
+clearKeys ();
+buildingKeys = false;
+lastScreenWidth = Screen.width;
+lastScreenHeight = Screen.height;
+return ;
+}
 Vector4 screenPtsBillboard = getScreenEdgePosition();
 float xstartBillboard = (screenPtsBillboard.x);
 float xendBillboard = (screenPtsBillboard.z);
-int diffsCount1 = 2;
-int diffsCount2 = 1;
-// Converts the strip size into a white-slot count, and cellSize divides the visible width among
-// the slots. For example, size 15 gives 17 slots, so a 34-unit width yields cellSize 2. Any other
-// size keeps its value as the slot count and leaves cellSize unchanged.
-if((cStripSize) == (15))
-{
-cStripSize = 16 + (diffsCount2);
+// The tables hold one entry per white-key slot, so their length is the slot count, and cellSize
+// divides the visible width among the slots. For example, size 15 has 17 slots, so a 34-unit
+// width yields cellSize 2.
+cStripSize = blackKeys.Length;
 cellSize = ((xendBillboard - xstartBillboard) / (cStripSize));
-noteCount = 28 + (diffsCount2);
-}
-else if((cStripSize) == (20))
-{
-cStripSize = 21 + (diffsCount2);
-cellSize = ((xendBillboard - xstartBillboard) / (cStripSize));
-noteCount = 36 + (diffsCount2);
-}
-else if((cStripSize) == (30))
-if((TouchManager.pianoMode30) == (0))
-{
-cStripSize = 22 + (diffsCount1);
-cellSize = ((xendBillboard - xstartBillboard) / (cStripSize));
-noteCount = 37 + (diffsCount1);
-}
-else
-{
-cStripSize = 22 + (diffsCount1);
-cellSize = ((xendBillboard - xstartBillboard) / (cStripSize));
-noteCount = 37 + (diffsCount1);
-}
-else if((cStripSize) == (33))
-{
-cStripSize = 20 + (diffsCount1);
-cellSize = ((xendBillboard - xstartBillboard) / (cStripSize));
-noteCount = 57 + (diffsCount1);
-}
-lastpianoMode30 = (TouchManager.pianoMode30) ;
 if((existingKeys.Count) > (0))
 clearKeys ();
 // The first key is centred half a cell in from the left edge.
@@ -271,17 +298,7 @@
 labelScale.x = ratio;
 tk.localScale = labelScale;
 hh = ((tk)as Transform ).GetComponent(typeof(TextMesh ))as TextMesh ;
-if((((audioManager.currentStrips[0]) as Strip ).stripSize) == (15))
-hh.text = keyStrings15[ii];
-else if((((audioManager.currentStrips[0]) as Strip ).stripSize) == (20))
-hh.text = keyStrings20[ii];
-else if((((audioManager.currentStrips[0]) as Strip ).stripSize) == (30))
-if((TouchManager.pianoMode30) == (0))
-hh.text = keyStrings30[ii];
-else
-hh.text = keyStrings30_new[ii];
-else if((((audioManager.currentStrips[0]) as Strip ).stripSize) == (33))
-hh.text = keyStrings33[ii];
+hh.text = keyLabels[ii];
 }
 PianoKeyData tt = ((extraNode)as Transform ).GetComponent(typeof(PianoKeyData ))as PianoKeyData ;
 // Trace for size 15: slot 0 becomes -1000. Slot 1 (C, flag 1) gives the white key 0 and the black
@@ -289,17 +306,6 @@
 // 5. The last slot becomes 1000.
 tt.noteIndex = countNoteIndex;
 tt.isBlackKey = false;
-if((((audioManager.currentStrips[0]) as Strip ).stripSize) == (15))
-blackKeys = blackKeys15;
-if((((audioManager.currentStrips[0]) as Strip ).stripSize) == (20))
-blackKeys = blackKeys20;
-if((((audioManager.currentStrips[0]) as Strip ).stripSize) == (30))
-if((TouchManager.pianoMode30) == (0))
-blackKeys = blackKeys30;
-else
-blackKeys = blackKeys30_new;
-if((((audioManager.currentStrips[0]) as Strip ).stripSize) == (33))
-blackKeys = blackKeys33;
 // Slots flagged 0 advance the counter only for their white key, while the -2 end slots take fixed
 // out-of-range indices and do not advance it.
 if(((blackKeys[ii]) == (0)) || ((blackKeys[ii]) == (-2)))
@@ -322,7 +328,7 @@
 existingKeys.Add(extraNode);
 // With sharps disallowed on strips smaller than 30, every black key is shown greyed out and has
 // its collider disabled, but it still keeps its note index.
-if((TouchManager.allowNonMusicBoxNotes == 0) && (((audioManager.currentStrips[0]) as Strip ).stripSize < 30))
+if((TouchManager.allowNonMusicBoxNotes == 0) && ((stripSize) < 30))
 {
 SetColorNow (extraNode, Color.black);
 extraNode.GetComponent<Renderer>().material = blackKeyDisabled;
